The delegate tests only check params arrays whose elements are ints or objects. Nothing shows that trailing script strings fill a string params array in order, or that a call with no trailing arguments gives an empty array. Add coverage for that case.

The helpers at the top of the test class give each conversion rule a target. `Count` takes `params int[]` and `Kinds` takes `params object[]`. `DelegateArgumentsFollowItsParameters` uses them to show that trailing arguments fill the array and that a missing tail gives an empty one. An int sum and a list of type names do not show element order, though. No params array of a reference type other than object is exercised. A string params array is the most natural shape for a .NET helper exposed to script, so it should have its own check.

I add one more helper beside the others, `Join(string separator, params string[] parts)`, which simply forwards to `string.Join`. It sits in a new `[Fact]` rather than inside the existing delegate test, which already defines five functions. It is registered with `Context.DefineFunction` and a `Func<string, string[], string>`, exactly as `greet` and `kinds` are registered, so it relies on no API the file does not already use. The summary comment over the helpers mentions the params array in the singular, so I reword it to cover both number and string params.

The cases are as follows. `join('-', 'a', 'b', 'c')` must give "a-b-c", which proves each trailing argument becomes one element, in call order. `join('-')` alone should give an empty string. I wrap it as `'[' + join('-') + ']'` so the assertion compares "[]". That way it does not rest on how an empty result comes back from evaluation. The returned value should also behave as an ordinary script string, so `join('-', 'a', 'b', 'c').length` is 5. That is an int, the same way the other tests compare numeric results such as `describe(1, 'two', true)` giving 3.

I keep to string arguments only. How numbers or booleans convert to a string parameter is not pinned down anywhere nearby, and guessing at it would make the test assert behaviour the file does not already establish.

@@ -14,13 +14,14 @@
     public class FunctionTests : EngineTest
     {
         /// <summary>
-        /// Helpers with a default value, a params array, a throwing body and a message holding
-        /// format characters, giving each conversion rule a target.
+        /// Helpers with a default value, params arrays of numbers, objects and strings, a throwing
+        /// body and a message holding format characters, giving each conversion rule a target.
         /// </summary>
         static string Greet(string name, string greeting = "hello") { return greeting + " " + name; }
         static string Pair(double x, int y) { return x + "/" + y; }
         static string Count(string prefix, params int[] values) { return prefix + values.Length + ":" + values.Sum(); }
         static string Kinds(params object[] values) { return string.Join(",", values.Select(v => v == null ? "null" : v.GetType().Name)); }
+        static string Join(string separator, params string[] parts) { return string.Join(separator, parts); }
         static int Fail(int code) { throw new InvalidOperationException("failed with " + code); }
         static void FailWith(string message) { throw new InvalidOperationException(message); }
 
@@ -105,6 +106,18 @@
         }
 
         [Fact]
+        public void StringParamsCollectTrailingArguments()
+        {
+            Keep(Context.DefineFunction(Context.GlobalObject, "join", new Func<string, string[], string>(Join), 0));
+            // Each trailing string becomes one element of the params array, in call order.
+            Assert.Equal("a-b-c", Context.EvaluateScript("join('-', 'a', 'b', 'c')"));
+            // With no trailing arguments the array is empty, so nothing is joined.
+            Assert.Equal("[]", Context.EvaluateScript("'[' + join('-') + ']'"));
+            // The result is an ordinary script string that script can keep working with.
+            Assert.Equal(5, Context.EvaluateScript("join('-', 'a', 'b', 'c').length"));
+        }
+
+        [Fact]
         public void DotNetExceptionsBecomeScriptExceptions()
         {
             Keep(Context.DefineFunction(Context.GlobalObject, "fail", new Func<int, int>(Fail), 0));
